The store scene gives other code no way to tell how far it has got. It waits for the data, spawns the store, spawns the boards, and then charges each board in turn. None of that is visible from outside. A scene script or a test that needs the finished store can only guess with fixed waits or by inspecting the boards itself.

The component should expose this:
- which stage it is in;
- how many boards are done and what fraction that is;
- a notification as each board finishes;
- a notification, usable from code and from the inspector, once the whole store is charged.

There should also be an easy way for a coroutine to wait for completion. An empty store must count as complete.

Today the component runs a chain of coroutines. `Start` polls every 0.5 seconds until `StoreData.ins.storeDataIsLoaded` is true, then sizes `boards` and starts `LoadStorePrefab`. That coroutine instantiates the store prefab and starts `CreateBoardsInStore`. It spawns and poses one board per data entry, waits 0.15 seconds, and starts `StartBoardsCharging`. The last step hands each board its data, enables it, and spins on `boards[i].enabled` until the board turns itself off. Only then does it move to the next board.

All of this state lives in coroutine locals and in the public `boards` array. Nothing says "the data is not loaded yet" or "board 2 of 5 is charging", and nothing says "done". The public fields `boards` and `storeDataBoards` are null until the data arrives. After that they are fully sized, whether or not anything has been charged. An outside observer cannot tell a store that is still charging from one that has finished.

This matters for the code around the component. The supermarket scene script gets the component with `Script<ChargeStore>()`, and the tests find it with `Object.FindObjectOfType<ChargeStore>()`. Both probably need to know when the store is ready before they look at boards or shelves. Without a signal, they would have to wait a guessed number of seconds, and that guess depends on `delayTime` and on how long each board takes.

I want the component to publish its own progress, so I am adding a nested `ChargePhase` enum with five values:
- `WaitingForData`
- `SpawningStore`
- `SpawningBoards`
- `ChargingBoards`
- `Charged`

A read-only `Phase` property exposes the current value. Each coroutine in the chain sets the phase at its own entry point, which keeps the state next to the code that does the work. `Start` sets `WaitingForData` and resets `ChargedBoardCount` to zero before polling. `LoadStorePrefab` sets `SpawningStore` before its first yield. `CreateBoardsInStore` sets `SpawningBoards`. `StartBoardsCharging` sets `ChargingBoards`.

Inside the charging loop, the natural point to count a board is right after the `while(boards[i].enabled)` wait ends. That is where the code already knows the board has finished. There I set `ChargedBoardCount = i + 1` and raise a `BoardCharged` event with the board's index. After the loop, the phase becomes `Charged` and then `onStoreCharged` is invoked.

The phase is set to `Charged` before the completion notifications fire, so a listener that checks `IsStoreCharged` inside its handler already sees true.

I considered having the outside poll `boards[i].enabled` or count non-null entries in `boards`. The code itself rules that out. A board is disabled both before it is charged and after it finishes, so enabled alone cannot tell "not started" from "done". The array is filled during spawning, long before charging. Only the charging loop knows the real order and the real finish point, so the counting belongs there.

For notifications, I use two channels for two kinds of listener:
- A plain `System.Action<int>` event for per-board progress, which is a code-only concern and needs no extra import.
- A `UnityEvent` for the store-complete moment, so a designer can wire it up in the inspector. That needs `using UnityEngine.Events;`.

The `UnityEvent` field gets an initializer, so a component added from code rather than deserialized still has a usable instance. I still check it for null before invoking, in line with how carefully the rest of the file treats missing prefabs.

`ChargeProgress` returns a float from 0 to 1:
- When the phase is `Charged` it returns 1.
- When `boards` is null or empty it returns 0.
- Otherwise it returns `ChargedBoardCount` divided by `boards.Length`.

The explicit `Charged` case matters for an empty store. With zero data boards, `boards` has length 0, the charging loop body never runs, and the phase goes straight to `Charged`. A naive division would give 0/0 there. Returning 1 when charged avoids that, and returning 0 for an empty or missing array before completion avoids dividing by zero while the data is still loading.

I am also adding a public `WaitUntilCharged` coroutine that yields a frame at a time until `IsStoreCharged` is true. Scene scripts and tests can then simply `yield return` it instead of writing their own wait loop, and it returns at once if charging has already finished.

Two worked examples. Take a store whose data has three boards. Under the present code, an observer sees `boards.Length == 3` as soon as `Start` sizes the array, and nothing changes visibly until the boards start showing content. Under the new code:
- While the second board's `enabled` flag is still true, `Phase` is `ChargingBoards`, `ChargedBoardCount` is 1 and `ChargeProgress` is 1/3, about 0.333.
- When that wait ends, the count becomes 2, progress becomes about 0.667, and `BoardCharged` fires with index 1.
- After the third board, `Phase` becomes `Charged`, progress is 1, and `onStoreCharged` fires exactly once.

For a store with zero boards, the present code logs nothing and finishes silently. The new code sets `ChargingBoards`, skips the loop, sets `Charged`, and fires completion with progress 1. `WaitUntilCharged` then completes on its first check.

Some things deliberately stay as they are:
- The order of operations, the delays, the `Debug.Log` for each board and the board lookup by `"Board_"` plus the type.
- `delayTime` stays a public static float, because the board and shelf chargers read it for their own waits.
- The public fields keep their names and types.
The class name is unchanged, so the existing lookups by type still compile and return the same component.

The new members are additive. The only behaviour an existing caller might notice is the two events firing, and nothing is subscribed to them today.

One edge case is a board that never disables itself. The charging loop still waits forever on it, as before. In that case the phase stays `ChargingBoards` and the count stops at the previous board, which at least makes the stall observable. Fixing the stall itself is a separate concern, and I am not changing the waiting behaviour here.

The header comment describes the chain of coroutines, so I extend it with a sentence about the progress reporting, keeping it accurate.

A test should pin down these points:
- `Phase` starts at `WaitingForData` until the data reports loaded.
- `ChargedBoardCount` ends equal to the number of data boards.
- `ChargeProgress` reaches exactly 1 at the end.
- `BoardCharged` fires once per board, in index order.
- `onStoreCharged` fires once, after `IsStoreCharged` is already true.
- An empty store reaches `Charged` with progress 1.
- `WaitUntilCharged` returns immediately once charging is already done.

@@ -4,11 +4,14 @@
  * of data boards. A chain of coroutines then runs in order: the store prefab is spawned under
  * StoreGroup, one board prefab is spawned and posed per data entry, and after a short pause each
  * board gets its data and is enabled in turn.
+ * Progress is exposed through Phase, ChargedBoardCount and ChargeProgress; listeners are told as
+ * each board finishes charging and once the whole store has been charged.
  */
 using System.Collections;
 using System.Collections.Generic;
 using StoreManeger;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class ChargeStore : MonoBehaviour
 {
@@ -21,8 +24,47 @@
 
     public ChargeBoard[] boards;
     public StoreManeger.Board[] storeDataBoards;
+
+    public enum ChargePhase { WaitingForData, SpawningStore, SpawningBoards, ChargingBoards, Charged }
+
+    // Raised right after a board has finished charging, with its index into boards.
+    public event System.Action<int> BoardCharged;
+    // Raised once, after every board has finished charging.
+    public UnityEvent onStoreCharged = new UnityEvent();
+
+    public ChargePhase Phase { get; private set; }
+    public int ChargedBoardCount { get; private set; }
+    public bool IsStoreCharged { get { return Phase == ChargePhase.Charged; } }
+
+    /// <summary>
+    /// Fraction of boards charged so far, from 0 to 1. Reports 1 once charging is complete,
+    /// including for a store with no boards.
+    /// </summary>
+    public float ChargeProgress
+    {
+        get
+        {
+            if (Phase == ChargePhase.Charged) return 1f;
+            if (boards == null || boards.Length == 0) return 0f;
+            return (float)ChargedBoardCount / boards.Length;
+        }
+    }
+
+    /// <summary>
+    /// Yields until every board of the store has been charged; returns at once if it already is.
+    /// </summary>
+    public IEnumerator WaitUntilCharged()
+    {
+        while (!IsStoreCharged)
+        {
+            yield return null;
+        }
+    }
+
     private IEnumerator Start()
     {
+        Phase = ChargePhase.WaitingForData;
+        ChargedBoardCount = 0;
         while (!StoreManeger.StoreData.ins.storeDataIsLoaded){
              yield return new WaitForSeconds(0.5f);
         }
@@ -35,6 +77,7 @@
 
     private IEnumerator LoadStorePrefab()
     {
+        Phase = ChargePhase.SpawningStore;
         
         yield return true;
 
@@ -45,6 +88,7 @@
 
     private IEnumerator CreateBoardsInStore(string StoreName)
     {
+        Phase = ChargePhase.SpawningBoards;
         
         yield return true;
 
@@ -67,6 +111,7 @@
 
     private IEnumerator StartBoardsCharging()
     {
+        Phase = ChargePhase.ChargingBoards;
          yield return true;
         // Boards are charged one after another: the next one starts only once the current board's
         // enabled flag turns false, checked every delayTime seconds.
@@ -78,7 +123,14 @@
             while(boards[i].enabled){
                 yield return new WaitForSeconds(delayTime);
             }
+            ChargedBoardCount = i + 1;
+            if (BoardCharged != null)
+                BoardCharged(i);
         }
+
+        Phase = ChargePhase.Charged;
+        if (onStoreCharged != null)
+            onStoreCharged.Invoke();
     }
 
     /// <summary>
